The parking check is hard to debug from the console. Every frame it prints a line for every wheel that touches any ground, so the console floods while driving. Meanwhile the things that actually matter go unreported: when the car enters or leaves the parking ground, and which wheel broke the check and why (no contact, or the wrong tag). Setup mistakes fail silently, such as no wheel colliders under the object or an empty tag. The success message says nothing useful. I want quiet-by-default, meaningful diagnostics, with per-wheel output still available on request.

Right now `getWheelHit` calls `Debug.Log` for every wheel whose `GetGroundHit` returns true. `Update` calls it for each wheel every frame until one misses the tagged ground, so a car resting on the tagged ground writes one line per wheel per frame. A four-wheeled car parked on the tagged ground produces four lines a frame. That buries anything else, and it carries almost no information: it names the collider but not the tag, which is what the check actually compares.

The useful facts are all inside `Update`, and nobody sees them. When the loop breaks, it knows which wheel failed. It also knows whether that wheel had no ground contact at all (`hit.collider` is null, because the out struct is left at its default) or stood on a collider whose tag differs from `tagForHit`. The moment `hitTest` flips between false and true is the moment the countdown starts or resets, and nothing reports it either. My plan is to remember the previous state in a private `wasOnSpot` flag. I log one line on each transition, and on the way off I include the reason captured when the loop broke. I put this right after the loop and before the `if (hitTest)` block. At that point `timer` still holds the value from the last frame on the spot, so `parkingTime - timer` gives the time spent parked before the reset.

Take the example program, where `parkingTime` is 1 and `tagForHit` is "ParkingSpot". A car rolls on, sits for about 0.4 seconds, then one wheel rolls onto untagged tarmac. Today that gives up to four wheel lines per frame throughout and nothing else. With the new lines there is one message on entry ("all 4 wheels on 'ParkingSpot', 1s countdown started"). On exit there is one more, saying it left after roughly 0.4s because that wheel is on the tarmac collider tagged "Untagged" instead of "ParkingSpot".

I don't want to lose the raw per-wheel output, because it is handy when colliders are misplaced. So I put it behind a new public `verboseLogging` bool that defaults to false. The condition becomes `wc.GetGroundHit(out hit) && verboseLogging`. The ground hit call still runs first, so `hit` is filled exactly as before and `Update` gets the same data. Callers that never set the flag simply stop seeing the flood; that is the one visible difference this flag makes for them. I considered rate-limiting the existing line instead, but transition logging answers the real question, why the timer reset, with far less noise.

Two setup mistakes fail silently today. If `GetComponentsInChildren` finds no `WheelCollider`, the loop never runs and `hitTest` keeps its initial false forever. If `tagForHit` is left empty, nothing can match, because Unity colliders always report a tag, at least "Untagged". I warn about both in `Start`, after the wheels are gathered. The example program adds the component and sets the fields in the same frame, and `Start` runs later, so its configuration is in place before the check.

In `checkAfterDelay` the "YAY SUCCESS" text becomes a message that names the object, the tag and the delay. I also add a warning branch for when `objectToEnale` is unassigned, which currently does nothing without a word. A coroutine is still started every frame while on the spot, so the success line can still repeat once per frame after the delay. That behaviour is unchanged on purpose, since this change is about diagnostics and not about the coroutine scheduling.

Some edge cases need care. With zero wheels, `hitTest` never changes, so no transition ever logs; the `Start` warning covers that case. `missReason` is only assigned in the branch that sets `hitTest` false, and the only way to go from true to false is through that branch, so the exit message always has a current reason. The initial `wasOnSpot` of false matches the default `hitTest`, so nothing logs on the first frame. The timer can go negative while parked, because it keeps decreasing, so the elapsed time in the exit message can exceed `parkingTime`. That is still the true time spent parked.

A test should pin down that with `verboseLogging` left false, a grounded wheel produces no per-wheel line. With it true, the old line appears. Entering and leaving the tagged ground should each log exactly once, and the exit message should name the failing wheel and the wrong tag.

@@ -18,11 +18,24 @@
     public GameObject timeBar;
 
     public GameObject objectToEnale;
+
+    // When true, every wheel's ground contact is logged each frame.
+    public bool verboseLogging;
+    bool wasOnSpot;
+    string missReason = string.Empty;
 	// Use this for initialization
 	void Start ()
     {
         timer = parkingTime;
         GetWheelCOllidersInHerericy();
+        if (wheelsColliders.Length == 0)
+        {
+            Debug.LogWarning("WheelHitCheck on " + name + ": no WheelColliders found in children, parking will never be detected");
+        }
+        if (string.IsNullOrEmpty(tagForHit))
+        {
+            Debug.LogWarning("WheelHitCheck on " + name + ": tagForHit is empty, no ground will match");
+        }
 
 	}
 	
@@ -41,8 +54,24 @@
             else
             {
                 hitTest = false;
+                missReason = hit.collider == null
+                    ? wc.name + " has no ground contact"
+                    : wc.name + " is on '" + hit.collider.name + "' tagged '" + hit.collider.tag + "' instead of '" + tagForHit + "'";
                 break;
             }
+        }
+
+        if (hitTest != wasOnSpot)
+        {
+            if (hitTest)
+            {
+                Debug.Log("WheelHitCheck on " + name + ": all " + wheelsColliders.Length + " wheels on '" + tagForHit + "', " + parkingTime + "s countdown started");
+            }
+            else
+            {
+                Debug.Log("WheelHitCheck on " + name + ": left '" + tagForHit + "' after " + (parkingTime - timer) + "s, countdown reset because " + missReason);
+            }
+            wasOnSpot = hitTest;
         }
 
         if (hitTest)
@@ -70,10 +99,14 @@
 
         if (hitTest)
         {
-            Debug.Log("YAY SUCCESS");
+            Debug.Log("WheelHitCheck on " + name + ": wheels still on '" + tagForHit + "' after " + delay + "s, parking succeeded");
             if(objectToEnale)
             {
                 objectToEnale.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("WheelHitCheck on " + name + ": parking succeeded but objectToEnale is not assigned");
             }
         }
         else
@@ -87,7 +120,7 @@
     WheelHit getWheelHit(WheelCollider wc)
     {
         WheelHit hit;
-        if (wc.GetGroundHit(out hit))
+        if (wc.GetGroundHit(out hit) && verboseLogging)
         {
             Debug.Log("WheelName:"+wc.name+"  WheelHitting:"+hit.collider.name);           
         }
